When the category of an already saved expense changes, some extra axis fields are prefilled automatically. Today such a value only appears in the field: the comment requirement, the rebillable state and the limits or forfeit ignore it, and a value out of date for the expense is kept. A forced prefill should have the same consequences as a prefill on a new expense, while a stored rebillable choice survives unless a forced value is the one that decides. Likewise, when an out-of-date value is rejected, the comment and rebillable state should be recomputed as if the field were empty.

The loading loop treats three situations differently. A new expense gets its prefill and then, if the field holds an ID, runs updateAxeCompValue and, when the category has limits or a forfeit, updateAxeCompLimitsAndForfeit. A saved expense whose stored value is reused does the same pair of calls in loading mode. The third case, a saved expense where shouldApplyCategPrefill is true, creates a fresh ExpensesAxesValeurModel, fills it and stops there. Nothing derives the effects of the value that has just landed in the field.

So the form can contradict itself. Take a saved expense with IsRebillable true, where the category change forces ID 42 into a field, and value 42 carries ImpactRebillableValue "NotRebillable". Under the present lines the field shows 42 and IsRebillable stays true, because no call looks at that value. On a new expense with the same prefill, updateAxeCompValue runs and IsRebillable becomes false. The same value in the same category should not mean two things depending on whether the expense has been saved before.

The date check is skipped too. If value 42 is valid until 31 March and the expense is dated 12 April, the new-expense path clears it, while the forced prefill keeps it. A stored value is deliberately kept in that situation, since the user once chose it. A forced prefill is not a stored choice: it is written by this very load, so it deserves the check that a new value gets.

A related gap sits in the rejection itself. When CheckAxeValeurValidity fails, the method clears AxeValeurID and returns, and the existing comment admits that ShowComment and the rebillable state are not recomputed. The earlier entries for the axis are already gone from the lists by then, so the lists and the visible state can disagree. With forced prefills now reaching this check, I want that path to be sound as well.

For the rejection, the smallest correct step is to set the local axeValeur to null and let the method carry on. An axis without a value is a case the rest already copes with: it adds no entries and recomputes from whatever remains. If clearing the ID makes a change handler run the same update again, the outer call then repeats a computation with the same inputs, which is harmless.

The obvious fix for the forced prefill is to call updateAxeCompValue(item) there, exactly as for a new expense. That is almost right, but not for IsRebillable. In live mode the method overwrites IsRebillable from the deciding axis whichever axis triggered the call. Suppose a stored axis A decides, its value says "Rebillable", it allows the user to change the toggle, and the user has saved false. A forced prefill on axis B with no impact of its own would then reset the choice to true, only because B was filled.

Calling it in loading mode instead fails the other way: it would skip the date check and never let a forced "NotRebillable" take effect. Neither value of the existing flag describes a new value arriving on an expense that also carries stored ones.

Checking at each item whether it is the decider does not settle it either, because the answer depends on the order in which the drawers are filled. B could decide while A has not yet been recorded, overwrite IsRebillable, and then be outranked by A, whose loading-mode update keeps whatever it finds. The decision has to wait until every field holds its value.

I therefore separate the rebillable part of updateAxeCompValue into refreshRebillableFromAxes, which picks the deciding axis and asks a predicate whether that axis may overwrite the choice. The ordinary calls pass a predicate equal to the negated loading flag, so they behave as they do now. A forced prefill passes deferRebillable, records its impact and leaves the rebillable state alone. After the loop, if any prefill was forced, one refresh runs and permits overwriting only when the decider is one of the forced drawers.

With the first example, value 42 is recorded during the loop, the final refresh finds its axis deciding and among the forced ones, and IsRebillable becomes false. In the example with A and B, A still decides, it is not in the forced list, and the saved false survives. IsRebillableEnabled is also settled from A in that final pass, with a null UserCanChangeRebillable still locking the toggle. When no axis has an impact, the existing default rule applies as it does elsewhere.

The final refresh goes before loadingInEditMode is reset, so it still counts as part of loading. The date check, however, stays inside the loop, ahead of the step that syncs the combo with AxeValeurID. If a rejected value were cleared only after the loop, the combo could already show it as selected. That is why I defer only the rebillable state and not the whole update.

Three places now need the same sequence of a null test, the value update and the limits or forfeit update, so I gather it in applyAxeCompEffects. Likewise the choice between the cost center prefill and the general one exists twice, and it moves to fillAxeCompPrefill. The visibility condition for new expenses is identical in both of its arms, so it collapses into a single else if, while checkbox axes keep taking DefaultCheckboxValue. These helpers are what stops one path from quietly doing less than the others again.

For compatibility, the extra parameter on updateAxeCompValue is optional and last, so the one-argument call from the field upkeep part of the class keeps compiling and meaning the same. shouldApplyCategPrefill is also used for the specific axes and for the payment method, so I leave its rule untouched. A category change probably requests a save on its own, so I do not touch saveNeeded here; that remains to be checked.

Tests should pin down a forced value with "NotRebillable" turning IsRebillable off, and a forced value out of date being cleared with the combo left unselected. They should also cover a stored outranking axis keeping a saved toggle whichever of the two drawers is filled first, and a forced value refreshing the limits or the forfeit when the category has them. For the rejection, a test should check that the comment and rebillable state match those of an empty field. An ordinary load with no forced prefill should keep its stored out-of-date value and its stored rebillable choice.

@@ -46,8 +46,11 @@
             return _AxeSpecifics.FirstOrDefault(ad => ad.AxeStatus.Axe.CategTypeSpecificCode == code);
         }
         
-        private void updateAxeCompValue(AxeDrawer item, bool loadAndUpdateExpense = false)
-        {
+        private void updateAxeCompValue(AxeDrawer item, bool loadAndUpdateExpense = false, bool deferRebillable = false)
+        {
+            // With deferRebillable the axis's impact is only recorded. The caller must then run
+            // refreshRebillableFromAxes once all the fields hold their values.
+
             // Removes this axis's earlier entries from both lists first, so picking a new value
             // replaces the old effect instead of adding a second entry for the same axis.
             Tuple<AxeDrawer, AxeValeurModel> axeImpactToRemove
@@ -71,8 +74,9 @@
                 axeValeur = axeManager.GetAxeValeur<AxeValeurModel>(item.AxeValeurID.GetValueOrDefault());
             
             
-            // The validity check runs only for a live user choice. On load (loadAndUpdateExpense
-            // true), a stored value whose dates no longer cover the expense date is kept as it is.
+            // The validity check runs for a live user choice and for a prefilled value. On load
+            // (loadAndUpdateExpense true), a stored value whose dates no longer cover the expense
+            // date is kept as it is.
             if (loadAndUpdateExpense == false && axeValeur != null)
             {
                 if (!CommonHelper.CheckAxeValeurValidity(expense.ExpenseDate,
@@ -80,10 +84,10 @@
                                                          axeValeur.ValidityDateTo?.Date))
                 {
                     // Clearing the ID rejects a value that is out of date for the expense. The
-                    // method then returns before ShowComment and the rebillable state are
-                    // recomputed, so both still reflect the state after the removals above.
+                    // axis then counts as empty below, so ShowComment and the rebillable state are
+                    // recomputed without it.
                     item.AxeValeurID = null;
-                    return;
+                    axeValeur = null;
                 }
             }
 
@@ -116,6 +120,13 @@
             if(axeValeur?.ImpactRebillableValue == "NotRebillable" || axeValeur?.ImpactRebillableValue == "Rebillable")
                 AxeImpactRebillable.Add(new Tuple<AxeDrawer, AxeValeurModel>(item, axeValeur));
 
+            // On load the stored rebillable choice is kept, whichever axis decides.
+            if (!deferRebillable)
+                refreshRebillableFromAxes(decider => !loadAndUpdateExpense);
+        }
+
+        private void refreshRebillableFromAxes(Func<AxeDrawer, bool> canOverwriteChoice)
+        {
             // The deciding axis is the one with the lowest RankOrder, with
             // ImpactRebillableRankOrder breaking ties (null counts as 999). Example: axes of rank
             // 2 and rank 1 both impact, so the rank-1 axis wins whatever its own tie-break value.
@@ -135,10 +146,10 @@
             }
             else
             {
-                // A null UserCanChangeRebillable locks the toggle. On load the stored IsRebillable
-                // is kept, so only a live choice overwrites it.
+                // A null UserCanChangeRebillable locks the toggle. The current IsRebillable is
+                // kept unless the caller lets the deciding axis overwrite it.
                 IsRebillableEnabled = maxBase.Item2.UserCanChangeRebillable ?? false;
-                if (!loadAndUpdateExpense)
+                if (canOverwriteChoice(maxBase.Item1))
                 {
                     switch (maxBase.Item2.ImpactRebillableValue)
                     {
@@ -273,6 +284,10 @@
                 }
             }
 
+            // Drawers of a saved expense whose value is forced by the category change. Their effect
+            // on the rebillable state is settled after the loop.
+            List<AxeDrawer> forcedPrefills = new List<AxeDrawer>();
+
             // Drawers without a parent sort first (false before true). Parents therefore receive
             // their values before their children are filled, then RankOrder and AxeID keep the
             // display order.
@@ -294,27 +309,14 @@
                     // A null DefaultCheckboxValue gives "False".
                     if (item.AxeStatus.Axe.Type == "Checkbox")
                         item.Value = item.AxeStatus.Axe.DefaultCheckboxValue.GetValueOrDefault() ? "True" : "False";
-                    else
-                    {
-                        // Prefill is applied only to visible axes, or to hidden ones whose axis
-                        // asks for its default even when hidden.
-                        if (item.AxeStatus.Axe.SpecificCode == "CostCenter")
-                        {
-                            if (item.AxeStatus.Status != "Hidden" || item.AxeStatus.Axe.ApplyDefaultAxeValueIfStatusHidden.GetValueOrDefault())
-                                FillCostCenterWithPrefill(item);
-                        }
-                        else if (item.AxeStatus.Status != "Hidden" || item.AxeStatus.Axe.ApplyDefaultAxeValueIfStatusHidden.GetValueOrDefault())
-                            FillAxeWithPrefill(item);
-                    }
+                    // Prefill is applied only to visible axes, or to hidden ones whose axis asks
+                    // for its default even when hidden.
+                    else if (item.AxeStatus.Status != "Hidden" || item.AxeStatus.Axe.ApplyDefaultAxeValueIfStatusHidden.GetValueOrDefault())
+                        fillAxeCompPrefill(item);
 
                     // The full update runs, including the validity check against the expense date,
                     // so a prefilled value that is out of date is cleared.
-                    if (item.AxeValeurID != null)
-                    {
-                        updateAxeCompValue(item);
-                        if (categ?.LimitOrForfeitOrNone != null)
-                            updateAxeCompLimitsAndForfeit(item);
-                    }
+                    applyAxeCompEffects(item);
                 }
                 else
                 {
@@ -323,10 +325,14 @@
                     if (shouldApplyCategPrefill(isCategChange, oldCateg, item.AxeStatus))
                     {
                         item.Valeur = new ExpensesAxesValeurModel{AxeID = item.AxeStatus.AxeID, ExpenseID = expense.ID};
-                        if (item.AxeStatus.Axe.SpecificCode == "CostCenter")
-                            FillCostCenterWithPrefill(item);
-                        else
-                            FillAxeWithPrefill(item);
+                        fillAxeCompPrefill(item);
+
+                        // The value is new to the expense, so it is checked and takes effect as on
+                        // a new expense. Only the rebillable state waits, because an axis filled
+                        // later may outrank this one.
+                        if (item.AxeValeurID != null)
+                            forcedPrefills.Add(item);
+                        applyAxeCompEffects(item, deferRebillable: true);
                     }
                     else
                     {
@@ -352,14 +358,8 @@
                                 ExpenseID = expense.ID
                             };
 
-                        if (item.AxeValeurID != null)
-                        {
-                            // Loading mode skips the date check and keeps the stored rebillable
-                            // choice.
-                            updateAxeCompValue(item, true);
-                            if (categ?.LimitOrForfeitOrNone != null)
-                                updateAxeCompLimitsAndForfeit(item);
-                        }
+                        // Loading mode skips the date check and keeps the stored rebillable choice.
+                        applyAxeCompEffects(item, loadAndUpdateExpense: true);
                     }
                 }
 
@@ -425,12 +425,39 @@
                 };
             }
 
+            // All impacts are recorded by now, so the deciding axis is final. The stored rebillable
+            // choice is overwritten only when that axis was filled by a forced prefill. Example: a
+            // stored axis of rank 1 outranks a forced one of rank 2, so the stored choice stays.
+            if (forcedPrefills.Any())
+                refreshRebillableFromAxes(decider => forcedPrefills.Contains(decider));
+
             // Reset after all handlers are attached, so the captured variable now lets value
             // changes through.
             loadingInEditMode = false;
 
             RaisePropertyChanged(() => AxeComplementaires);
 
+        }
+
+        private void fillAxeCompPrefill(AxeDrawer item)
+        {
+            // The cost center falls back on the user's default one, so it has its own rules.
+            if (item.AxeStatus.Axe.SpecificCode == "CostCenter")
+                FillCostCenterWithPrefill(item);
+            else
+                FillAxeWithPrefill(item);
+        }
+
+        private void applyAxeCompEffects(AxeDrawer item, bool loadAndUpdateExpense = false, bool deferRebillable = false)
+        {
+            // A field left empty by the loading has no effect to apply.
+            if (item.AxeValeurID == null)
+                return;
+
+            // The limits come second, because the update may reject the value and clear the ID.
+            updateAxeCompValue(item, loadAndUpdateExpense, deferRebillable);
+            if (categ?.LimitOrForfeitOrNone != null)
+                updateAxeCompLimitsAndForfeit(item);
         }
         
         private static bool shouldApplyCategPrefill(bool isCategChange, ExpenseCategoryModel? oldCateg, AxeStatusInCategModel axeStatus)
